The multi-barrel artillery scatters every shell by its full accuracy, no matter how long it has been firing at the same meteor. At level 1 a blast can land up to 14.7 units off on each axis, while the damage radius is only 2, so the turret rarely hurts anything and never improves with sustained fire. It should behave like real artillery and range in. The first shell at a new object scatters as today, and later shells at the same object land progressively closer, down to a floor. The scatter opens up again when the turret switches objects, loses its target or enters build mode.

Right now the turret's firing step calls Fire with the position of whatever transform the wide sphere cast hits. Fire offsets that position by Random.Range(-accuracy, accuracy) on each axis independently and spawns the explosion there. accuracy comes only from level: initAccuracy minus level times incAccuracy, which is 14.7 at level 1 and 13.5 at level 5. The blast then overlaps a sphere of blastRadius, which is 2 at level 1 and 6 at level 5, and damages what it finds. The scatter box is several times wider than the damage sphere, so most shells land in empty space.

Nothing in the file remembers anything between shots. The first shell at a freshly acquired meteor and the fortieth shell at the same meteor use exactly the same scatter. That is why the turret feels random rather than accurate. It is also why leveling up barely helps: the per-level change is only 0.3 units, against a box that is almost 30 units wide.

What I want is ranging. The turret keeps a count of consecutive shots at the same object, and each counted shot multiplies the scatter by a factor below one. After a fixed number of shots the scatter stops shrinking, so it never becomes perfect. The factor should be an upgradable stat like the others, so it gets an init and an inc value next to the existing ones and is computed in setLevel alongside accuracy.

The key for "same object" matters. The turret aims at curTarget, but it fires at hit.transform, which is whatever the sphere cast on SphereCastLayer happens to hit. The two need not be the same object, so the ranging state should be keyed on the transform that is actually fired at. I will keep a rangingTarget and a rangingShots counter. When a shot goes at a transform other than rangingTarget, the counter starts over. This also covers meteors that are destroyed: Unity's overloaded equality makes a destroyed rangingTarget compare unequal to any live hit, so the next shot starts fresh.

Ranging also has to be dropped in three other situations. The first is when Update clears curTarget because it drifted beyond fireRange. The second is when it clears curTarget because the target went below the turret (local y of -2 or lower). The third is while build mode is on. In that case Update does nothing at all, and whatever the turret had ranged in on can move arbitrarily far before play resumes. So I add an else to the outer build-mode check that resets the ranging state. That costs nothing, because it is only two field writes per frame.

A small shared ResetRanging method keeps these resets consistent. The firing path moves into a FireRanged(Transform) method that does four things: it compares the target, resets if needed, fires with the current spread, and then increments the counter up to maxRangingShots. I considered passing the spread into the existing Fire(Vector3), but Fire is public, and any caller outside this class expects it to use the full accuracy. So Fire(Vector3) stays as a thin wrapper that forwards to a new Fire(Vector3, float spread) with this.accuracy. That keeps its behaviour identical, and the new overload holds the audio, explosion and overlap logic unchanged except for the spread it scatters by.

Another option would be to shrink accuracy itself as a level stat, or to shrink the offset to a sphere instead of a box. Neither adds the thing that is missing, which is improvement during sustained fire. Changing the shape of the offset would also alter the first-shot behaviour, which I want to leave as it is. A per-shot correction vector, where each shell nudges toward the last miss, would be more "realistic". But the blast position is random, the target moves, and the file has no notion of where the previous shell ended up relative to the meteor. A multiplicative shrink of the spread is simple, and it is easy to reason about with numbers.

For the numbers I pick initRangingFactor 0.75 and incRangingFactor 0.02, which gives rangingFactor 0.73 at level 1, 0.65 at level 5 and 0.55 at level 10. I also pick maxRangingShots 6. At level 1 the spread per shot at one object is 14.7, then 14.7 × 0.73 ≈ 10.73, then about 7.83, 5.72, 4.17 and 3.05. From the seventh shot on, the exponent stays at 6, so the spread is 14.7 × 0.73^6 ≈ 2.22, which is roughly the level-1 blast radius. Under the current lines, every one of those shots would scatter by 14.7. At level 5 the first shot scatters by 13.5 today and in the new code alike. After six shots the new spread is 13.5 × 0.65^6 ≈ 1.02, well inside the blastRadius of 6.

The factor decreases with level, so past level 32 it would reach 0.1 or lower, and eventually go negative. A negative base raised to integer powers would flip the sign of the spread from shot to shot. To avoid that, the spread computation clamps the factor to the range 0.1 to 1. Levels that high are far outside normal play, but the clamp keeps the formula sane. accuracy itself still goes negative only at absurd levels, exactly as it does today; I leave that alone because the task does not ask about it.

The counter increments after the shot is fired, so the first shot at an object always uses exponent zero, which is the full accuracy, exactly as today. A second consecutive shot at a different object resets first and then fires at full accuracy. So switching targets never inherits a tightened spread. The catch-up reset of fireNext is untouched. Fire rate, smoke emission and barrel cycling are untouched too, so the smoke-emission expectations the tests already hold for this turret keep working.

The header comment describes the scatter as a random offset, and the Fire comment describes it as up to 14.7 per axis. Both become incomplete, so both get rewritten to describe the narrowing. The comment beside the Fire call in Update mentions aiming at the transform position rather than the contact point; that is still true, and I extend it. The setLevel line for accuracy gains a sibling for rangingFactor, with a short comment giving its level-1 value and the clamp. I also expose getRangedSpread publicly, following the style of getLevel, so that an upgrade panel or a test can read the current scatter without touching private fields.

A test should pin down several things. Firing repeatedly through FireRanged at the same transform must shrink getRangedSpread by rangingFactor each time, and it must stop after six shots (about 2.22 at level 1). Firing at a second transform must restore the spread to accuracy. Calling Fire(Vector3) must still scatter by the full accuracy regardless of ranging state. Entering build mode, or losing the target through the range check, must restore full spread on the next shot. Since the offset is random, the test should assert on getRangedSpread rather than on blast positions.

Callers that configure the turret in scene setup assign only Gun, smoke, explosion and the two layer masks, and none of those change. The type name and all public members that existed before keep their signatures and behaviour.

@@ -1,10 +1,14 @@
 /*
  * Automatic multi-barrel turret with the same scan, aim and fire cycle as Artillery01. It differs
  * in three ways: its sphere cast is wider, its smoke comes from its barrels in turn, and each
- * blast lands at a random offset. Outside build mode it picks a MeteorLayer collider, turns Gun
- * toward it, and fires at the position of whatever the barrel's cast hits on SphereCastLayer. All
- * stats, including accuracy, come from level through setLevel, which also writes the level into
- * the object name and notifies Upgradable_updateLevel receivers.
+ * blast lands at a random offset that ranges in on its target. Outside build mode it picks a
+ * MeteorLayer collider, turns Gun toward it, and fires at the position of whatever the barrel's
+ * cast hits on SphereCastLayer. The first shot at an object scatters by the full accuracy; each
+ * further shot at the same object scatters rangingFactor times as wide as the one before, for up
+ * to maxRangingShots shots, and the scatter opens up again when the cast hits something else, the
+ * target is lost or build mode starts. All stats, including accuracy and rangingFactor, come
+ * from level through setLevel, which also writes the level into the object name and notifies
+ * Upgradable_updateLevel receivers.
  */
 using UnityEngine;
 
@@ -35,6 +39,27 @@
     private float accuracy;        //added random error to fire
 
     /// <summary>
+    /// Multiplier applied to the scatter for each earlier shot at the same object, so smaller
+    /// ranges in faster; level 1 gives 0.73. It is clamped to [0.1, 1] when used.
+    /// </summary>
+    private float rangingFactor;
+
+    /// <summary>
+    /// Object the last ranged shot was aimed at; a shot at anything else restarts the ranging.
+    /// </summary>
+    private Transform rangingTarget;
+
+    /// <summary>
+    /// Shots already fired at rangingTarget, capped at maxRangingShots.
+    /// </summary>
+    private int rangingShots;
+
+    /// <summary>
+    /// Number of shots after which the scatter stops narrowing.
+    /// </summary>
+    private int maxRangingShots = 6;
+
+    /// <summary>
     /// Index into smoke that cycles 0 to 3, so smoke needs at least four emitters.
     /// </summary>
     private int currentBarrel;
@@ -46,6 +71,7 @@
     private float incReactionSpeed = 1;
     private float incBlastRadius = 1;
     private float incAccuracy = 0.3f;
+    private float incRangingFactor = 0.02f;
 
     //Initial Valus
     private float initFireRange = 500;
@@ -54,6 +80,7 @@
     private float initReactionSpeed = 5;
     private float initBlastRadius = 1;
     private float initAccuracy = 15f;
+    private float initRangingFactor = 0.75f;
 
     private int level = 1;
     #endregion
@@ -79,6 +106,7 @@
                     if (Vector3.Distance(this.Gun.position, curTarget.position) > fireRange)
                     {
                         curTarget = null;
+                        this.ResetRanging();
                     }
                     else if (Physics.SphereCast(Gun.position, 10, Gun.forward, out hit, this.fireRange, this.SphereCastLayer))
                     {
@@ -98,14 +126,16 @@
                             if (currentBarrel == 4)
                                 currentBarrel = 0;
                             // Aims the blast at the hit object's transform position rather than at
-                            // the contact point.
-                            this.Fire(hit.transform.position);
+                            // the contact point; the scatter narrows while the cast keeps hitting
+                            // the same object.
+                            this.FireRanged(hit.transform);
                         }
                     }
                 }
                 else
                 {
                     curTarget = null;
+                    this.ResetRanging();
                 }
             }
             else
@@ -113,14 +143,64 @@
                 Scan();
             }
         }
-    }
-
+        else
+        {
+            // Nothing fires while building, so whatever the turret had ranged in on is stale.
+            this.ResetRanging();
+        }
+    }
+
+    /// <summary>
+    /// Fires at target's position with the scatter earned so far, then counts the shot towards
+    /// the ranging. A target other than the last one starts again at the full accuracy.
+    /// </summary>
+    public void FireRanged(Transform target)
+    {
+        if (target != this.rangingTarget)
+        {
+            this.ResetRanging();
+            this.rangingTarget = target;
+        }
+        this.Fire(target.position, this.getRangedSpread());
+        if (this.rangingShots < this.maxRangingShots)
+            this.rangingShots++;
+    }
+
+    /// <summary>
+    /// Scatter the next ranged shot will use: accuracy times rangingFactor to the power of the
+    /// shots already fired at the same object. At level 1 it goes 14.7, about 10.73, 7.83, 5.72,
+    /// 4.17, 3.05 and then stays near 2.22.
+    /// </summary>
+    public float getRangedSpread()
+    {
+        float factor = Mathf.Clamp(this.rangingFactor, 0.1f, 1f);
+        return this.accuracy * Mathf.Pow(factor, this.rangingShots);
+    }
+
+    /// <summary>
+    /// Forgets the ranged object, so the next shot scatters by the full accuracy.
+    /// </summary>
+    public void ResetRanging()
+    {
+        this.rangingTarget = null;
+        this.rangingShots = 0;
+    }
+
+    /// <summary>
+    /// Fires at pos with the full, unranged accuracy.
+    /// </summary>
     public void Fire(Vector3 pos)
     {
+        this.Fire(pos, this.accuracy);
+    }
+
+    public void Fire(Vector3 pos, float spread)
+    {
         audio.Play();
-        // Each axis is offset on its own within [-accuracy, accuracy]; at level 1 that is up to
-        // 14.7 units per axis, against a 2-unit damage radius.
-        Vector3 blastPos = new Vector3(pos.x + Random.Range(-this.accuracy, this.accuracy), pos.y + Random.Range(-this.accuracy, this.accuracy), pos.z + Random.Range(-this.accuracy, this.accuracy));
+        // Each axis is offset on its own within [-spread, spread]; at level 1 the first shot at an
+        // object can land up to 14.7 units off per axis against a 2-unit damage radius, and after
+        // six shots at the same object that narrows to about 2.22.
+        Vector3 blastPos = new Vector3(pos.x + Random.Range(-spread, spread), pos.y + Random.Range(-spread, spread), pos.z + Random.Range(-spread, spread));
         Instantiate(this.explosion, blastPos, Quaternion.identity);
         Collider[] col = Physics.OverlapSphere(blastPos, this.blastRadius, this.MeteorLayer);
         foreach (Collider colx in col)
@@ -191,6 +271,9 @@
         reactionSpeed = initReactionSpeed + (level * incReactionSpeed);
         blastRadius = initBlastRadius + (level * incBlastRadius);
         accuracy = initAccuracy - (level * incAccuracy);
+        // rangingFactor is 0.73 at level 1 and 0.65 at level 5; getRangedSpread clamps it to 0.1
+        // from level 33 on.
+        rangingFactor = initRangingFactor - (level * incRangingFactor);
     }
 
     public void addLevel()
